The store preview for a wallpaper always shows the same image that the item delivers, so an item cannot present a lighter or specially framed picture. Let each wallpaper item optionally name its own preview image, with items that name none previewing exactly as they do today.

An item has a single asset path, m_PathToWallPaperAsset, and ShowPreview hands it straight to LoadAndDisplayImage. The comment above PurchaseItem says that wallpapers just save the image to the camera roll, so the same asset probably serves as the deliverable too. That ties two jobs together: the image worth saving is large and plain, while the one worth showing in a store may be smaller or set in a frame. Today, swapping the picture for the preview's sake means swapping the wallpaper itself.

I add a second public path, m_PathToPreviewAsset, and let a small private helper decide which one the preview uses. Deriving the path from a naming suffix would need no new field, but it would oblige every existing wallpaper to ship a matching asset or need a probing load on each press. An explicit optional field leaves existing items alone. The store builder sets only m_PathToWallPaperAsset when it creates a wallpaper tile, so the new field is unset there and may be null; the helper therefore uses string.IsNullOrEmpty instead of reading Length.

With m_PathToWallPaperAsset at "Wallpapers/Forest" and no preview path, LoadAndDisplayImage receives "Wallpapers/Forest" both now and afterwards. With m_PathToPreviewAsset at "Previews/Forest", the present code has nowhere to hold that value and still shows "Wallpapers/Forest"; the new code passes "Previews/Forest". I keep the outer check on the wallpaper path, so an item with an empty wallpaper path opens no preview even if a preview path is filled in: there would be nothing to offer behind it. The button sound still plays in every case.

A test should pin down the path that reaches the preview for a null, an empty and a filled preview path, plus the empty wallpaper path that opens nothing. A preview path that matches no asset is passed on as it stands, just as a wrong wallpaper path is today; how LoadAndDisplayImage copes with that still has to be checked.

@@ -7,6 +7,9 @@
 
     //! Path to the image asset
     public string       m_PathToWallPaperAsset;
+    //! Optional path to a separate image asset shown in the preview, leave empty to preview the
+    //! wallpaper itself
+    public string       m_PathToPreviewAsset;
     //! bool to handle cleanup request
     private bool        m_bQueuedForCleanup = false;
 
@@ -55,10 +58,22 @@
             if ( m_PathToWallPaperAsset.Length > 0 )
             {
                 cWallpaperPreview.GetInstance().SetPreviewObjectActive( true );
-                cWallpaperPreview.GetInstance().LoadAndDisplayImage( m_PathToWallPaperAsset );
+                cWallpaperPreview.GetInstance().LoadAndDisplayImage( GetPreviewAssetPath() );
             }
         }
         cAudioManager.instance.TryPlaySound( cAudioManager.eSound.UI_BUTTON_PRESS, null, true );
+    }
+
+    //! Path of the image asset to show in the preview
+    private string GetPreviewAssetPath()
+    {
+        // The preview path is unset on items created from code that only assign the wallpaper
+        // path, so null counts as empty here.
+        if ( string.IsNullOrEmpty( m_PathToPreviewAsset ) )
+        {
+            return m_PathToWallPaperAsset;
+        }
+        return m_PathToPreviewAsset;
     }
 
     //! Purchase the item in the store, wallpapers just save the image to the camera roll
